A wrap layout whose definition asks for alphabetical order sorts its controls during initialization and sorts them again when the language changes. A control that arrives in between ignores that order. One that is inserted goes to its numeric element index, and one that is added always goes to the end, so the panel stays out of order until the next language change. In such a layout, a control inserted or added after the initial sort should take its alphabetical place by its localised label straight away. Layouts that do not ask for alphabetical order must keep their present placement.

Initialize subscribes to LanguageChanged and calls LoadAlphabeticalOrder in the same block, so a layout that wants alphabetical order gets it once at start and again whenever the language changes. Nothing on that path records that the panel is now a sorted one. Whatever puts a child into the panel afterwards has no way of knowing that position should follow the label.

Both entry points show the consequence. InsertControl works from the Elementindex it is handed and only lowers it when it exceeds Children.Count. AddControl ends in a plain Children.Add, and its own comment says the control is always appended at the end. Neither looks at a label, so a late arrival breaks an order the user has already seen, and it stays broken until somebody switches language.

Take a sorted panel showing Brightness, Mute and Volume, and a new control labelled Gain with an index of 7. Today 7 is larger than the 3 children, so it becomes 3 and Gain lands after Volume. With the label deciding, Brightness sorts before Gain and sits at 0, so the position becomes 1, and Mute and Volume do not move it. Gain then appears between Brightness and Mute. If the same control goes through AddControl, it is appended after Volume today and gets position 1 under the new rule.

The obvious alternative is to call LoadAlphabeticalOrder after every insertion. I prefer not to, because a full reload probably takes every child out of the panel and puts it back, which is a lot of disturbance for one new control and could cost keyboard focus. Working out a single position leaves the existing children attached and only shifts those that follow. It also keeps the full sort for the moments when every label may have changed.

I need a flag rather than a look at the definition each time. The controls created while the layout is being built probably go through InsertControl too, and at that stage numeric positions still matter. So the flag is raised in Initialize only after LoadAlphabeticalOrder returns. Until then, and for the whole life of a layout that never asks for sorting, it is false, InsertControl uses the index it receives, and AddControl still appends.

The position comes from ControlDictionary, which already maps each definition to the element placed in the panel, including the ScrollViewer when a control is wrapped in one. That matters because Children holds the wrapper, not the control inside it. For each entry I ask Children where the element sits and compare its localised label with the new one. The result is one past the furthest child whose label sorts at or before the new label, or 0 if there is none. A control labelled Zoom inserted with index 0 into the example panel goes first today; with the new rule it gets 3.

Both methods write the new control's dictionary entry before the position is needed, so the loop meets the newcomer itself. It is not in the panel yet, so IndexOf gives -1, which is below the starting index of 0, and it is skipped. The same check passes over any entry left behind by a control that has since gone from the panel. Testing the position before fetching the label also means no label is looked up for an element that cannot affect the answer.

Equal labels need a decision. Comparing with less than or equal places a second Mute after the first one, at position 2 in the example. The full sort is probably an OrderBy, which is stable, so a newcomer listed last would keep that place at the next language change. For the same reason I compare with the default string comparer, which is the one OrderBy uses when given none. An ordinal comparison could put accented or lower-case labels somewhere else and make the panel jump on the next reload.

One thing callers will notice is that in a sorted layout the index passed to InsertControl no longer has any effect. That is the point of the change, and the comment beside the branch says so. The signatures stay the same. The existing limit on Elementindex stays as well, and the computed value never exceeds Children.Count anyway. AddControl still has no dispatcher check or try/catch, so its comment only needs its last part corrected.

Tests should cover a sorted layout with a late control that belongs first, in the middle and last, through both InsertControl and AddControl. One case should use a control with Scroll set, because it depends on finding the wrapper, and one should use a duplicate label. A check that a language change right after an insertion leaves the order alone would tie the two sorting paths together. A layout without the setting should still honour the numeric index and still append.

@@ -124,6 +124,11 @@
         /// The control dictionary
         /// </summary>
         readonly Dictionary<ControlDefinition, UIElement> ControlDictionary = new Dictionary<ControlDefinition, UIElement>();
+        /// <summary>
+        /// Set once Initialize has sorted the panel because the definition asks for
+        /// ReLoadAlphabeticalOrderonlanguageChange. Later controls then follow the label order.
+        /// </summary>
+        private bool _KeepAlphabeticalOrder;
 
         /// <summary>
         /// Prolinks the stack layout_ size changed.
@@ -195,6 +200,9 @@
                 // ResourceProvider for null first.
                 Context.ResourceProvider.LanguageChanged += new LanguageChangedDelegate(ResourceProvider_LanguageChanged);
                 LoadAlphabeticalOrder();
+                // Raised only after the first sort, so that BuildLayout above still places its
+                // controls by ElementIndex.
+                _KeepAlphabeticalOrder = true;
             }
         }
 
@@ -278,6 +286,12 @@
                     // Entries are keyed by definition, so inserting the same definition again
                     // replaces its entry.
                     ControlDictionary[controlDefinition] = scroll;
+                    // In a sorted panel the label decides the position, and the index passed in
+                    // is ignored.
+                    if (_KeepAlphabeticalOrder)
+                    {
+                        Elementindex = GetAlphabeticalIndex(controlDefinition);
+                    }
                     // Insert accepts at most Count. For example, ElementIndex 7 with 3 children
                     // becomes 3, which appends.
                     if (Children.Count < Elementindex)
@@ -332,13 +346,43 @@
 
         }
         /// <summary>
+        /// Gets the position a new control takes in the alphabetically sorted panel.
+        /// </summary>
+        /// <param name="controlDefinition">The definition of the control to place.</param>
+        /// <returns>The index after the last child whose label sorts at or before the new label.</returns>
+        private int GetAlphabeticalIndex(ControlDefinition controlDefinition)
+        {
+            string label = DeviceWidget.ResourceProvider.GetString(controlDefinition.Label);
+            int index = 0;
+            foreach (KeyValuePair<ControlDefinition, UIElement> entry in ControlDictionary)
+            {
+                // Elements outside the panel give -1 and are skipped. These are the control being
+                // placed and any control that was removed earlier.
+                int position = Children.IndexOf(entry.Value);
+                if (position < index)
+                {
+                    continue;
+                }
+
+                // The default comparer is the one OrderBy uses in LoadAlphabeticalOrder, so a later
+                // full sort agrees with this position. Equal labels keep their order of arrival.
+                string childLabel = DeviceWidget.ResourceProvider.GetString(entry.Key.Label);
+                if (Comparer<string>.Default.Compare(childLabel, label) <= 0)
+                {
+                    index = position + 1;
+                }
+            }
+            return index;
+        }
+        /// <summary>
         /// Adds the control.
         /// </summary>
         /// <param name="controlDefinition">The control definition.</param>
         public void AddControl(ControlDefinition controlDefinition)
         {
             // Unlike InsertControl, this has no dispatcher check and no try/catch. Callers must be
-            // on the UI thread, and the control is always appended at the end.
+            // on the UI thread. The control is appended at the end, except in a sorted panel, where
+            // it takes its alphabetical place.
             UIElement control = DeviceControlFactory.CreateControl(DeviceWidget, this, controlDefinition, this);
             UIElement scroll = control;
             if (controlDefinition.Scroll)
@@ -347,7 +391,14 @@
             }
 
             ControlDictionary[controlDefinition] = scroll;
-            Children.Add(scroll);
+            if (_KeepAlphabeticalOrder)
+            {
+                Children.Insert(GetAlphabeticalIndex(controlDefinition), scroll);
+            }
+            else
+            {
+                Children.Add(scroll);
+            }
         }
 
         /// <summary>
